When the editor's search page is opened from a bookmark, a shared link or a reload, the search box starts out empty even though the address carries the term being searched for. The user cannot see what the results belong to, and has to type the whole term again to refine it. Pressing Search straight away even runs an empty search.

The box should start with the term from the address when it first appears on the editor's search page. On any other page it should start empty as it does now, and search addresses must keep their present form.

The term lives in searchValue, which is initialised to an empty string and, as the header comment says, is kept up to date by typing. SubmitSearch puts the escaped term into the address and navigates there. The traffic is one way: the component writes the term into the address but never reads it back. A fresh instance on a search address therefore knows nothing about the search that the address describes.

The address already holds everything needed. SubmitSearch writes "Editor/", the solution ID, "/Search?" and then the escaped term as the whole query string, without a key. Reading it back means recognising that shape, taking what follows the question mark and unescaping it. The natural moment is OnInitialized, which runs once per instance, before there is anything the user could have typed. I call the base implementation first, since the base class may well do setup of its own there. The text box is probably fed from searchValue, so setting the field should be enough to show the term.

An alternative is a parameter through which the host page passes the starting term. That would make every host parse a query string whose unusual keyless format is decided here, in SubmitSearch. Keeping both directions in one class is better, and I share the two fixed parts of the route as constants so that the writer and the reader cannot drift apart. The route that SubmitSearch builds stays the same string as before.

Take the address Editor/abc/Search?a%20b relative to the base. At present a new instance starts with searchValue equal to "", and pressing the button at once goes to Editor/abc/Search? with no term. With the new lines the path is Editor/abc/Search, both ends match, and searchValue starts as "a b"; pressing the button goes to Editor/abc/Search?a%20b again. For Editor/abc/Files?x the path does not end in /Search, so the value is still "".

The path check matters because other pages may use the query string for their own purposes, and their content must not land in the box. I compare without regard to case, because Blazor routes match that way and a hand-typed editor/abc/search opens the same page. I do not compare the ID with the current solution: the solution may not be available yet when the component initialises, and the term in the address is the one being searched in any case.

The characters need some care. A fragment has to be cut off before the query is read, and this is safe because a # inside a term is written as %23: the term "c#" travels as c%23 and comes back whole. A plus sign in a term is written as %2B, so a literal plus should not be turned into a space, and Uri.UnescapeDataString leaves it alone. An address without a question mark, or with nothing after it, gives an empty string.

There is one limit I accept. The address is read only when the instance starts, so if the same instance survives while the user steps back from one search to another, the box keeps its last text. Following every location change would need a subscription and its cleanup, and would raise the question of when to overwrite half-typed text. That goes beyond showing the term when the box first appears.

Tests should render the component with a solution and a fake navigation manager. They should pin the starting text for Editor/abc/Search?a%20b, for the same address with a fragment, for a term containing # and +, for a lower-case path, and for a non-search page that has a query. One more should submit an untouched, prefilled box and expect the same address, which pins the round trip between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Renders a search form for the current solution and navigates to the editor's search page with
  * the typed term. Typing keeps searchValue up to date, and the submit button builds the route from
- * the solution ID and the escaped term. Nothing is rendered until a solution is available.
+ * the solution ID and the escaped term. When the component starts on the search page, the box begins
+ * with the term from the address. Nothing is rendered until a solution is available.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,11 @@
 {
     public class SearchBar : PelvevanSolutionComponentBase
     {
+        // The fixed parts of the search route, on either side of the solution ID. SubmitSearch
+        // writes them and ReadTermFromAddress recognises them.
+        private const string EditorPath = "Editor/";
+        private const string SearchPath = "/Search";
+
         [Inject]
         private IControllerService controllerService { get; set; }
         [Inject]
@@ -22,6 +28,14 @@
         string placeHolder = "";
         string searchValue = "";
         string href = "";
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+
+            // Runs once, before the user can type, so no typed text is ever overwritten.
+            searchValue = ReadTermFromAddress();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -63,7 +77,31 @@
             // The term becomes the whole query string, with no key. For example, ID abc and the
             // term "a b" give Editor/abc/Search?a%20b. False keeps this a client-side navigation,
             // not a full page load.
-            navMan.NavigateTo("Editor/" + Solution.Configuration.ID + "/Search?" + System.Uri.EscapeDataString(searchValue), false);
+            navMan.NavigateTo(EditorPath + Solution.Configuration.ID + SearchPath + "?" + System.Uri.EscapeDataString(searchValue), false);
+        }
+
+        // Returns the term that SubmitSearch put into the current address, or an empty string when
+        // the current page is not the editor's search page.
+        private string ReadTermFromAddress()
+        {
+            // A # inside a term is escaped, so a literal one can only start a fragment.
+            string address = navMan.ToBaseRelativePath(navMan.Uri).Split('#')[0];
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return "";
+            }
+
+            // Other pages may use the query string for something else. Routes ignore case.
+            string path = address.Substring(0, queryStart);
+            if (!path.StartsWith(EditorPath, System.StringComparison.OrdinalIgnoreCase)
+                || !path.EndsWith(SearchPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            return System.Uri.UnescapeDataString(address.Substring(queryStart + 1));
         }
     }
 }
